When an ability slot is greyed out, pressing its hotkey or clicking it does nothing at all: no sound, no message. The game already has texts for "out of casts", "wait for the cooldown" and similar refusals, but a player hardly ever gets them in the situations they describe. A greyed-out slot should answer a hotkey press or left click with the "can't" sound and, where a text exists, the toast that gives the reason. It must never select the ability. Slots that are usable today must keep behaving exactly as they do.

The hotkey is read only inside the branch where `thing.shooting.HasArrowsCooldownHealthFor(ability)` is above 0. In the other branch `button.interactable` becomes false and nothing else happens. So a press on a greyed-out slot is dropped, and a mouse click is dropped as well, because a Unity `Button` that is not interactable does not raise its click event.

That is awkward because `ChooseThisAbility` already carries the explanations. It has a toast for an ability with no casts left and another for one that is still cooling down. Judging by its name, `HasArrowsCooldownHealthFor` tests those same two conditions plus health. If so, the button is switched off in just the cases those toasts were written for, and they are close to unreachable through normal play.

The tempting fix is to call `ChooseThisAbility` in the greyed-out branch too. That is wrong, because its checks cover phase, owner, stun, targeting, casts and cooldown, but not health. A unit refused only for health would pass every one of them and enter `OrderingMode.ability` from a slot that is meant to be off. The existing comment in `Update` states that a key press must not select what the button refuses, and I want to keep that guarantee.

So the method has to be separated into a part that decides and explains and a part that selects. The first becomes `RefuseWithReason`, which returns 1 after a refusal and 0 when nothing stands in the way, in line with the integer flags used throughout this class. The second becomes `SelectAbility`. `ChooseThisAbility` stays public, takes no arguments and returns nothing; it runs the first and continues to the second only on 0.

The nesting makes this split more than a cut and paste. The successful path sits seven conditions deep, and each refusal is in an `else` far from the condition it belongs to. I turn the conditions around into early returns, so every reason stands beside its check. Each comparison has to be negated precisely: casts above 0 becomes a refusal at 0 or less, cooldown at or below 0 becomes a refusal above 0, and stunned below 1 becomes a refusal at 1 or more.

The order matters as much as the conditions, since the first failed check chooses the text. I keep it as owner, stun, targeted, casts entry, casts, cooldown, with the phase test ahead of them all and the missing unit or ability test directly after it. The existing comment about the fixed order therefore remains true.

Five of the refusals play the same sound and then place a toast 30 units above the button. With early returns, that pair fits in one small `Refuse` method that also returns 1. The phase refusal shows its toast first and plays the sound second; I leave it as it stands, because there is nothing to gain from swapping the two.

For the greyed-out slot I add `ExplainRefusal`, which calls `RefuseWithReason` and, if that finds no reason, plays the "can't" sound alone. This is the health case, most likely. I have no localisation key for that reason, and looking up an invented one in `localizationManager.dictionary` would probably throw, so a sound without text is the honest answer until a translated string exists. What matters is that this path never leads to `SelectAbility`.

The mouse needs its own route. The class already receives pointer enter and exit events, so implementing `IPointerClickHandler` fits the way it works. Unity delivers the click to every handler on the object, so the new handler must stay quiet when `button.interactable` is true; otherwise a usable slot would be answered twice. It also reacts to the left button only, which is what `Button` itself does. Keeping the button interactable and only painting it grey would be the alternative, but that changes its state for anything else that reads it.

The handler also returns when `manageUI.AnyInGameMenuOrWorldMenuIsOpen()` is above 0 or when `thing` is null. Without the second test, an empty slot clicked outside the give-orders phase would show the toast about waiting for a new round, since the phase is checked before the unit. A slot with no unit has nothing to explain.

Take a targeted ability of the player's own unit, not stunned, in the give-orders phase, with 2 casts and a cooldown of 3. Assuming the usability check returns 0 for it, pressing the hotkey now only finds the slot disabled, with no sound and no toast. With the new lines the casts check passes because 2 is above 0, the cooldown check refuses because 3 is above 0, and the player hears the sound and sees `stats_wait_for_ability_cooldown` filled in with 3.

With 0 casts and a cooldown of 3, the same press shows `stats_out_of_ability_casts`, because casts are checked before cooldown. With 2 casts and a cooldown of 0 on a usable slot, `RefuseWithReason` returns 0 and `SelectAbility` sets the ordering mode, aims at the caster when only self is allowed, and plays the selection sound, as happens today.

Two cases deserve a mention. A greyed-out ability that is not targeted reports that it is not targeted rather than its cooldown, because targeting is checked earlier; that is still a true reason, and the one a usable slot of that kind already gives. A targeted ability without a casts entry still only logs an error and stays silent for the player. That is a data fault, not something a player can act on, so I keep it as it is.

A test should pin down that a greyed-out slot never changes `thing.orderingMode`, above all when casts and cooldown are fine and only the usability check fails. It should also check the toast chosen for 0 casts and for a positive cooldown, that a left click on a usable slot gives exactly one response, and that a right click gives none. `Init` is not involved, so the code that sets up a slot with a unit, an ability and an index needs no change.

@@ -5,14 +5,15 @@
  * cooldown badges, whether the button can be clicked, and the tutorial highlight. It also fires
  * the slot's hotkey. A click or hotkey goes to ChooseThisAbility, which checks the conditions in
  * order and either puts the unit into ability-ordering mode or plays a "can't" sound and shows a
- * toast.
+ * toast. While the button is greyed out, a click or hotkey only explains the refusal and never
+ * selects the ability.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 
-public class AbilityButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler {
+public class AbilityButton : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler {
   public int type;
   public GameObject imageObject;
   public Image image;
@@ -176,8 +177,8 @@
     {
       coolDownObject.SetActive(false);
     }
-    // The hotkey is read only while the button is interactable, so a key press cannot select an
-    // ability that the button itself would refuse.
+    // The hotkey selects only while the button is interactable. On a greyed-out slot it just tells
+    // the player why the ability cannot be used.
     if (thing.shooting.HasArrowsCooldownHealthFor(ability) > 0)
     {
       button.interactable = true;
@@ -189,6 +190,10 @@
     else
     {
       button.interactable = false;
+      if (Input.GetKeyDown(hotkey) && hotkey != KeyCode.None)
+      {
+        ExplainRefusal();
+      }
     }
 
     // The tutorial highlight appears only on targeted abilities of the local player's unit while
@@ -204,6 +209,24 @@
   }
 
   public void ChooseThisAbility()
+  {
+    if (RefuseWithReason() < 1) SelectAbility();
+  }
+
+  /// <summary>
+  /// Answers input on a greyed-out slot. If none of the known reasons applies, only the "can't"
+  /// sound is played; the ability is never selected from here.
+  /// </summary>
+  void ExplainRefusal()
+  {
+    if (RefuseWithReason() < 1) general.manageSound.PlayCantSound();
+  }
+
+  /// <summary>
+  /// Returns 1 if the ability cannot be chosen now, after telling the player why, and 0 if no
+  /// check stands in the way.
+  /// </summary>
+  int RefuseWithReason()
   {
     // Outside the give-orders phase, selection is refused at once with a toast placed 30 units
     // above the button.
@@ -211,84 +234,59 @@
     { 
       manageUI.ShowToast(localizationManager.dictionary["stats_wait_for_new_round_to_give_orders"], new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), 0);
       general.manageSound.PlayCantSound();
-      return;
-    }
+      return 1;
+    }
+    if (manageMatch.ThingNotNull(thing) <= 0 || ability == null) return 1;
     // The checks run in a fixed order: owner, stun, targeted, casts entry present, casts above 0,
     // cooldown at or below 0. The first one that fails decides which toast is shown.
-    if (manageMatch.ThingNotNull(thing) > 0 && ability != null)
-    {
-      if (thing.player == general.locallyControlledPlayer)
-      {
-        if (thing.IsStunned() < 1)
+    if (thing.player != general.locallyControlledPlayer) return Refuse(localizationManager.dictionary["stats_selected_thing_is_not_yours"]);
+    if (thing.IsStunned() >= 1) return Refuse(localizationManager.RTags2(localizationManager.dictionary["stats_selected_thing_is_stunned"], thing.thingType.name, thing.IsStunned() + ""));
+    if (ability.isTargetedAbility <= 0)
+    {
+      string s = localizationManager.dictionary["stats_this_ability_not_targeted"];
+      if (ability.applyToMeleeAttackTargets > 0)
+      {
+        s += ". " + localizationManager.dictionary["stats_this_ability_cast_on_melee"];
+      }
+      return Refuse(s);
+    }
+    if (!thing.shooting.abilityArrowsCount.ContainsKey(ability))
+    {
+      // A targeted ability with no casts entry only logs an error; the player gets no sound or
+      // toast.
+      Debug.LogError(thing.thingType.technicalName + " is missing ability arrows count for " + ability.technicalName);
+      return 1;
+    }
+    if (thing.shooting.abilityArrowsCount[ability] <= 0) return Refuse(localizationManager.dictionary["stats_out_of_ability_casts"]);
+    if (thing.shooting.GetAbilityCoolDown(ability) > 0) return Refuse(localizationManager.RTags1(localizationManager.dictionary["stats_wait_for_ability_cooldown"], thing.shooting.GetAbilityCoolDown(ability) + ""));
+    return 0;
+  }
+
+  int Refuse(string reason)
+  {
+    general.manageSound.PlayCantSound();
+    manageUI.ShowToast(reason, new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), 0);
+    return 1;
+  }
+
+  void SelectAbility()
+  {
+    // Success switches the unit into ability-ordering mode. An ability that always targets self,
+    // and allows no other position, is aimed at the caster right away.
+    thing.orderingMode = OrderingMode.ability;
+    thing.SetLocalOrderingAbility(ability);
+    if (ability.targetAlwaysSelf > 0 && ability.targetPositionBesidesSelf < 1) thing.SetAbilityTargetAtSelf();
+    if (thing.thingType.thingSoundSet != null && thing.thingType.thingSoundSet.ready != null)
+    {
+      // The selection sound plays only if the unit's sound set is ready and has an entry for this
+      // ability's technical name.
+      if (thing.thingType.thingSoundSet.abilitySelected.ContainsKey(ability.technicalName))
+      {
+        Sound sound = thing.thingType.thingSoundSet.abilitySelected[ability.technicalName];
+        if (sound != null)
         {
-          if (ability.isTargetedAbility > 0)
-          {
-            if (thing.shooting.abilityArrowsCount.ContainsKey(ability))
-            {
-              if (thing.shooting.abilityArrowsCount[ability] > 0)
-              {
-                if (thing.shooting.GetAbilityCoolDown(ability) <= 0)
-                {
-                  // Success switches the unit into ability-ordering mode. An ability that always
-                  // targets self, and allows no other position, is aimed at the caster right away.
-                  thing.orderingMode = OrderingMode.ability;
-                  thing.SetLocalOrderingAbility(ability);
-                  if (ability.targetAlwaysSelf > 0 && ability.targetPositionBesidesSelf < 1) thing.SetAbilityTargetAtSelf();
-                  if (thing.thingType.thingSoundSet != null && thing.thingType.thingSoundSet.ready != null)
-                  {
-                    // The selection sound plays only if the unit's sound set is ready and has an
-                    // entry for this ability's technical name.
-                    if (thing.thingType.thingSoundSet.abilitySelected.ContainsKey(ability.technicalName))
-                    {
-                      Sound sound = thing.thingType.thingSoundSet.abilitySelected[ability.technicalName];
-                      if (sound != null)
-                      {
-                        manageSound.PlaySoundOnScreen(sound);
-                      }
-                    }
-                  }
-                }
-                else
-                {
-                  general.manageSound.PlayCantSound();
-                  manageUI.ShowToast(localizationManager.RTags1(localizationManager.dictionary["stats_wait_for_ability_cooldown"], thing.shooting.GetAbilityCoolDown(ability) + ""), new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), 0);
-                }
-              }
-              else
-              {
-                general.manageSound.PlayCantSound();
-                manageUI.ShowToast(localizationManager.dictionary["stats_out_of_ability_casts"], new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), 0);
-              }
-            }
-            else
-            {
-              // A targeted ability with no casts entry only logs an error; the player gets no
-              // sound or toast.
-              Debug.LogError(thing.thingType.technicalName + " is missing ability arrows count for " + ability.technicalName);
-            }
-          }
-          else
-          {
-            string s = localizationManager.dictionary["stats_this_ability_not_targeted"];
-            if (ability.applyToMeleeAttackTargets > 0)
-            {
-              s += ". " + localizationManager.dictionary["stats_this_ability_cast_on_melee"];
-            }
-            general.manageSound.PlayCantSound();
-            manageUI.ShowToast(s, new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), 0);
-          }
+          manageSound.PlaySoundOnScreen(sound);
         }
-        else
-        {
-          general.manageSound.PlayCantSound();
-          manageUI.ShowToast(localizationManager.RTags2(localizationManager.dictionary["stats_selected_thing_is_stunned"], thing.thingType.name, thing.IsStunned() + ""), new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), 0);
-        }
-
-      }
-      else
-      {
-        general.manageSound.PlayCantSound();
-        manageUI.ShowToast(localizationManager.dictionary["stats_selected_thing_is_not_yours"], new Vector3(transform.position.x, transform.position.y + 30, transform.position.z), 0);
       }
     }
   }
@@ -303,5 +301,13 @@
     isHover = 1;
   }
 
+  public void OnPointerClick(PointerEventData eventData)
+  {
+    // An interactable button handles its own click, so only a greyed-out slot is answered here.
+    if (eventData.button != PointerEventData.InputButton.Left || button.interactable) return;
+    if (manageUI.AnyInGameMenuOrWorldMenuIsOpen() > 0 || thing == null) return;
+    ExplainRefusal();
+  }
+
 
 }
